When a control is dropped from the toolbox, part of its setup happens behind the designer's back. The date format is set so that the form designer hears of it, but the multi-line flag, the doubled height, the drop-down style, the "{0}" text and the default font are assigned straight on the control. Anything that follows designer changes, such as undo or the property grid, can miss them. Creating a control and setting it up should be one named designer step, with every property change announced. The finished controls must look as they do today, and creation without a designer host must keep working.

CreateComponentsCore lets the base class create the control and then adjusts it according to mType. It does this in two different ways. The date and time kinds go through SetExtended, which looks up a PropertyDescriptor and calls SetValue. The other special kinds assign straight on the control, with a cast where one is needed, as in ((TextBox)loControl).Multiline = true, and the font at the end is assigned directly for every kind.

The difference matters because of what a property descriptor does for a sited component. Its SetValue raises the changing and changed notifications on the designer's IComponentChangeService around the assignment, while a plain setter raises neither. Undo, the property grid and a modified flag all normally listen to that service. So for a multi-line text box the designer hears that a component was added, but not that Multiline, the height or the font moved afterwards. How much of this shows in the designer depends on what the host hooks up, which I still have to check, but the item should not rely on luck here.

The second gap is that creation and setup are not tied together. Nothing in the method opens a transaction, so once the changes are announced they can arrive as several separate steps when no outer transaction is open. The tool code of the standard designers probably opens one already when the user draws a control, but a direct call to create the components need not. Opening a transaction here is harmless in the first case, since designer transactions nest, and it is what makes the second case a single step.

I wrap the whole operation in host.CreateTransaction, described as "Create " followed by DisplayName, which the constructor fills from the kind. The existing body moves into CreateAndSetUp, and the override commits only after that returns. If creation or setup throws, the using block disposes an uncommitted transaction, which cancels it, and the exception goes on to the caller as before. Whether cancelling also takes the control back off the form depends on an undo engine being present, so I do not count on that.

The host argument can be null, because the base class can create components without a designer. Today that path works, and the setup simply runs on an unsited control. Calling CreateTransaction on null would break it, so that case goes directly to CreateAndSetUp with no transaction. The descriptors still set the values there; without a site there is just nobody to notify.

For the assignments I considered calling OnComponentChanging and OnComponentChanged by hand around the existing setters. That keeps the casts, but it needs the service, a descriptor for each member and a pair of calls each time, all of which the descriptor's own SetValue already does. Following the way SetExtended works is shorter and gives the class one way of changing a control. The values are passed with their exact types, a bool, a ComboBoxStyle, a Size, a string and the default font, so no converter comes into play.

I do not want to reuse SetExtended itself for these. It skips a missing property silently, which suits DateFormat, since that probably comes from an extender and may be absent. Multiline or Font missing would be a mistake, and with names as strings the compiler no longer catches a typo. The new SetProperty therefore throws an InvalidOperationException naming the control type and the property. This replaces the InvalidCastException that the casts give for a wrong control type; a control that is not a TextBox but does have Multiline would now be accepted, which seems reasonable.

The height needs a little care. Height is only a view on Size, and Size is the property that designers persist, so announcing Size is more useful to listeners. I keep the order: Multiline is set first, and only then are Width and Height read. Take a text box that measures 100 by 20 once it is multi-line. Under the present lines Height goes to 40 with no notification. Under the new ones Size is set to 100 by 40, so the result is identical, and Multiline, Size and Font each raise a change inside one transaction. A DataMappedLabel likewise still ends up with "{0}" as its text, only now announced.

One consequence of going through the change service is that a listener may refuse a change. If it does so with the cancelled checkout exception, SetValue gives up quietly and the property keeps its value. That is how property edits in a designer normally behave, so I accept it. The toolbox builds these items from a kind and tests for their type; the constructor and the class name stay untouched, so that code is unaffected.

A test should create each special kind on a DesignSurface, record the ComponentChanged events, and check both the final values and the members reported: Multiline, Size and Font for the multi-line box, DropDownStyle and Font for the combo box, Text and Font for the mapped label. It should also check that all of them fall between the opening and closing of one outer transaction that ends committed. A further case should create the multi-line box with a null host and expect the same doubled height and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A toolbox item for a kind of data control: creates the control of that kind set up as it
-    /// is used (a multi-line text box, a date-only date control ...).
+    /// is used (a multi-line text box, a date-only date control ...). Creation and setup are one
+    /// step for the designer, which is told of every property that is set.
     /// </summary>
     [Serializable]
     public class ControlTypeToolboxItem : ToolboxItem
@@ -36,8 +38,27 @@
             get { return mType; }
         }
 
-        /// <summary>Creates the control and sets it up for its kind.</summary>
+        /// <summary>
+        /// Creates the control and sets it up for its kind, in one transaction of the designer
+        /// if there is a host.
+        /// </summary>
         protected override IComponent[] CreateComponentsCore(IDesignerHost host)
+        {
+            if (host == null)
+                return CreateAndSetUp(null);
+            using (DesignerTransaction loTransaction = host.CreateTransaction("Create " + DisplayName))
+            {
+                IComponent[] lrgCreated = CreateAndSetUp(host);
+                loTransaction.Commit();
+                return lrgCreated;
+            }
+        }
+
+        /// <summary>
+        /// Creates the control and sets its properties through their descriptors, so that the
+        /// designer hears of each change.
+        /// </summary>
+        private IComponent[] CreateAndSetUp(IDesignerHost host)
         {
             IComponent[] lrgComponents = base.CreateComponentsCore(host);
             Control loControl = lrgComponents.Length > 0 ? lrgComponents[0] as Control : null;
@@ -55,20 +76,32 @@
                     SetExtended(loControl, "DateFormat", "{TIME}");
                     break;
                 case ControlType.MultiLineTextBox:
-                    ((TextBox)loControl).Multiline = true;
-                    loControl.Height *= 2;
+                    // the height can only be changed once the box is multi-line
+                    SetProperty(loControl, "Multiline", true);
+                    SetProperty(loControl, "Size", new Size(loControl.Width, loControl.Height * 2));
                     break;
                 case ControlType.ComboBox:
-                    ((ComboBox)loControl).DropDownStyle = ComboBoxStyle.DropDownList;
+                    SetProperty(loControl, "DropDownStyle", ComboBoxStyle.DropDownList);
                     break;
                 case ControlType.DataMappedLabel:
-                    loControl.Text = "{0}";
+                    SetProperty(loControl, "Text", "{0}");
                     break;
             }
-            loControl.Font = StyleManager.DefaultFont;
+            SetProperty(loControl, "Font", StyleManager.DefaultFont);
             return lrgComponents;
         }
 
+        /// <summary>Sets a property that the control must have.</summary>
+        private static void SetProperty(Control control, string name, object value)
+        {
+            PropertyDescriptor loProperty = TypeDescriptor.GetProperties(control)[name];
+            if (loProperty == null)
+                throw new InvalidOperationException(
+                    "The control type " + control.GetType().Name + " has no property " + name + ".");
+            loProperty.SetValue(control, value);
+        }
+
+        /// <summary>Sets a property that the control may lack; it is skipped then.</summary>
         private static void SetExtended(Control control, string name, object value)
         {
             PropertyDescriptor loProperty = TypeDescriptor.GetProperties(control)[name];
